When one of the collector tests fails, the failure says little about why. An exhausted port wait or connection retry ends in a bare socket error that names no port or request. A malformed or incomplete reading surfaces as a parser or missing-key error without the text that was read. A nonzero exit from `--sample` hides what the program printed. A console-mode failure throws away the collector's output. A silent service gives no hint whether mono-service started it at all. Each of these failures should carry the port, the request, the body read, or the program's output and state.

These tests drive a real program over a real socket, so most failures happen outside the test process. Today the reports keep almost nothing of that outside state. I want every failure path in this file to say what was asked, what came back, and what the collector or mono-service left behind. No check should become weaker along the way.

Start with the two retry loops. `WaitForPort` tries an exclusive bind of 37851 and sleeps a second between attempts. On the attempt where `wait == 90` it rethrows the raw `SocketException`. `Ask` works the same way: it retries a tenth of a second apart and rethrows at `attempt == 100`. Both rethrown exceptions say something like "address already in use" or "connection refused", with no mention of the port, how long the test waited, or which request it was sending. I will catch the exception as `e` and throw a wrapping exception in its place, keeping `e` as the inner exception so no detail is lost. `WaitForPort` throws an `InvalidOperationException` that names port 37851, the count of tries and the `SocketErrorCode`, and says another collector or test run probably holds the port. `Ask` throws an `IOException` naming the port, the request line and the error code.

This changes the exception type thrown by these two helpers, and the installer tests call `WaitForPort` and `Ask` too. Those callers only let the exception propagate and fail the test, so the new type reaches them as a better message, not as a behaviour change. The bounds stay exactly as they are: the throw still happens at wait 90 and at attempt 100.

For a request in a message I only want its first line. The whole request carries Host and Origin headers with CRLFs, which would clutter the report. A small private helper that cuts the text at the first "\r\n" does this, and it returns the text whole if there is no CRLF. For `Get` that gives "GET /v1/sample HTTP/1.1". After an exhausted retry, the failure then reads: No reply on port 37851 to "GET /v1/sample HTTP/1.1" after 100 retries a tenth of a second apart (ConnectionRefused).

`AssertReading` parses the JSON with `JavaScriptSerializer` and then indexes `reading["version"]`, `reading["usable"]` and `reading["available"]`. If the text is not JSON, the serializer throws its own exception and the json is nowhere in the report. If the text is valid JSON but not an object, the result may be null and the indexer throws a NullReferenceException. If a field is missing, the result is a KeyNotFoundException with no body. I will wrap the parse, treat both a thrown exception and a null result as a `FormatException` that quotes the json, and keep any cause as the inner exception. Before the existing `Assert.Equal(1, reading["version"])`, I check each of the three keys with `Assert.True(..., json)`. This is an added assertion, not a looser one. The version comparison and the `available > 0 && available <= usable` check stay exactly as written.

`AssertAnswers` has a real blind spot. It takes `reply.IndexOf("\r\n\r\n") + 4` without looking at the index. Suppose the reply starts with the expected status and CORS headers but has no blank line, for example because the collector dropped the connection mid-header. Then IndexOf gives -1 and the body becomes `reply.Substring(3)`, which is "P/1.1 200 OK\r\nAccess-Control-..." The serializer then complains about that text, which sends whoever reads the failure looking at the JSON instead of at the framing. I will store the index, assert that it is not negative with a message that quotes the reply, and only then cut the body. Under the new lines that same reply fails with "No blank line ends the headers of the reply:" followed by the reply.

In `SamplePrintsOneReading`, `Assert.Equal(0, collector.ExitCode)` reports only the expected and actual codes. The output was already read into `output` before the check, so I can turn it into `Assert.True(collector.ExitCode == 0, ...)` with a message carrying the exit code and what the program printed. The condition is the same. Only the message is new. stderr is not redirected by `Start`, so it still goes wherever the runner sends it. I am not changing `Start`. Redirecting stderr without draining it could deadlock the child, and `Start` is shared with the installer tests.

The console test is where the most is lost. The collector runs with stdout redirected, and nobody reads that stdout. If any assertion fails, the `finally` kills the process and its output disappears with it. I will add a `catch` that kills the collector if it still runs, waits for it to exit so the pipe closes, reads the rest of stdout, and throws a wrapping exception that carries that text, with the original failure as the inner exception. Waiting after `Kill` also covers the `finally`: by then `HasExited` is true, so the finally does not try to kill a process that is just dying. The final `Assert.True(collector.WaitForExit(10000))` gets a message saying the collector still runs ten seconds after Enter. The 10000 ms bound does not change.

A wrapped exception is still a failure in xUnit. The runner shows the outer message and the inner assertion's message and stack, so no check is hidden. The one thing to watch is a collector that fills its stdout pipe before failing. That risk exists today and is untouched, because reading happens only after the process is dead.

For the mono-service test, `Start(...).WaitForExit()` discards the launcher process, so its exit code is gone. If the service never comes up, `Ask` exhausts its retries and the test reports only the connection failure. I will keep the launcher in a local, still wait for it, and in a new `catch` build a short state line. If the lock file exists, the line gives its path and the process id written in it. If not, it says mono-service wrote no lock file, so the service probably never started. The line ends with the launcher's exit code. That separates "never started" from "started but misanswered" at a glance. I will not read the launcher's stdout: mono-service probably hands the pipe to the daemonised service, and `ReadToEnd` could block until the service dies. The `finally` with `Stop(lockFile)` stays as it is.

One edge: in the service catch, the lock file could vanish between `File.Exists` and `ReadAllText` if the service dies at that instant. That would replace the report with a file error, which is unlikely and still a failure. I accept it and do not add another retry layer.

The test cases themselves keep their requests, expected statuses and bounds. What I should see after the change is that each deliberately broken condition produces a message naming its cause. A stopped collector gives the IOException with the request line. A body without a blank line gives the headers message. A JSON array gives the FormatException that quotes the text. The happy paths pass exactly as before.

@@ -40,8 +40,12 @@
         listener.Start();
         listener.Stop();
         return;
-      } catch (SocketException) {
-        if (wait == 90) throw;
+      } catch (SocketException e) {
+        // Ninety failed binds a second apart mean something else holds the port; say so rather
+        // than let a bare "address already in use" stand for the failing test.
+        if (wait == 90)
+          throw new InvalidOperationException("Port 37851 is still taken after " + wait
+            + " tries a second apart; another collector or test run probably holds it (" + e.SocketErrorCode + ")", e);
         Thread.Sleep(1000);
       }
     }
@@ -62,15 +66,32 @@
           for (int read; (read = socket.Receive(buffer)) > 0; ) reply.Write(buffer, 0, read);
           return Encoding.ASCII.GetString(reply.ToArray());
         }
-      } catch (SocketException) {
-        if (attempt == 100) throw;
+      } catch (SocketException e) {
+        if (attempt == 100)
+          throw new IOException("No reply on port 37851 to \"" + FirstLine(request) + "\" after " + attempt
+            + " retries a tenth of a second apart (" + e.SocketErrorCode + ")", e);
         Thread.Sleep(100);
       }
     }
   }
 
+  // The request line names a request in failure messages without its headers.
+  static string FirstLine(string text) {
+    int end = text.IndexOf("\r\n");
+    return end < 0 ? text : text.Substring(0, end);
+  }
+
   internal static void AssertReading(string json) {
-    var reading = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+    Dictionary<string, object> reading = null;
+    Exception cause = null;
+    try {
+      reading = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(json);
+    } catch (Exception e) {
+      cause = e;
+    }
+    if (reading == null) throw new FormatException("The reading is no JSON object: \"" + json + "\"", cause);
+    foreach (string field in new[] { "version", "usable", "available" })
+      Assert.True(reading.ContainsKey(field), "The reading lacks \"" + field + "\": " + json);
     Assert.Equal(1, reading["version"]);
     long usable = Convert.ToInt64(reading["usable"]), available = Convert.ToInt64(reading["available"]);
     Assert.True(available > 0 && available <= usable, json);
@@ -78,7 +99,9 @@
 
   internal static void AssertAnswers(string reply) {
     Assert.StartsWith("HTTP/1.1 200 OK\r\n" + Cors, reply);
-    AssertReading(reply.Substring(reply.IndexOf("\r\n\r\n") + 4));
+    int headersEnd = reply.IndexOf("\r\n\r\n");
+    Assert.True(headersEnd >= 0, "No blank line ends the headers of the reply: " + reply);
+    AssertReading(reply.Substring(headersEnd + 4));
   }
 
   [Fact]
@@ -86,7 +109,7 @@
     Process collector = Start("mono", Path.Combine(Bin, "Coletor.exe") + " --sample");
     string output = collector.StandardOutput.ReadToEnd();
     collector.WaitForExit();
-    Assert.Equal(0, collector.ExitCode);
+    Assert.True(collector.ExitCode == 0, "--sample exited with " + collector.ExitCode + " after printing: " + output);
     AssertReading(output);
   }
 
@@ -105,7 +128,13 @@
       Assert.StartsWith("HTTP/1.1 404 Not Found\r\n", Ask(Get.Replace("sample", "other")));
       Assert.Equal("", Ask(Get.Replace("Origin", "Host: 127.0.0.1:37851\r\nOrigin")));
       collector.StandardInput.WriteLine();
-      Assert.True(collector.WaitForExit(10000));
+      Assert.True(collector.WaitForExit(10000), "The collector still runs ten seconds after Enter");
+    } catch (Exception e) {
+      // What the collector printed is all there is to tell why it misanswered; stop it so that
+      // its output ends, and hand that on with the failure.
+      if (!collector.HasExited) collector.Kill();
+      collector.WaitForExit();
+      throw new Exception("The collector in --console printed: " + collector.StandardOutput.ReadToEnd(), e);
     } finally {
       if (!collector.HasExited) collector.Kill();
     }
@@ -115,9 +144,17 @@
   public void ServiceAnswersUnderMonoService() {
     string lockFile = Path.Combine(Path.GetTempPath(), "coletor-test.lock");
     WaitForPort();
-    Start("mono-service", "-l:" + lockFile + " " + Path.Combine(Bin, "Coletor.exe")).WaitForExit();
+    Process launcher = Start("mono-service", "-l:" + lockFile + " " + Path.Combine(Bin, "Coletor.exe"));
+    launcher.WaitForExit();
     try {
       AssertAnswers(Ask(Get));
+    } catch (Exception e) {
+      // A silent port mostly means the service never came up; the lock file and the launcher's
+      // exit code tell that apart from a service that runs but misanswers.
+      string state = File.Exists(lockFile)
+        ? "mono-service holds " + lockFile + " for process " + File.ReadAllText(lockFile).Trim()
+        : "mono-service wrote no " + lockFile + ", so the service probably never started";
+      throw new Exception(state + " (mono-service exited with " + launcher.ExitCode + ")", e);
     } finally {
       Stop(lockFile);
     }
